The proxy's reconnect machinery repeats itself. The "wake the reconnect loop" step is written out in full in three places: the service-alive check, the callback channel's Closed handler and the instance constructor's Opened handler. The loop also locks and waits on the same monitor in two places, tests the callback channel's open state over and over, and repeats the five-second interval three times. Anyone changing how the loop is signalled or timed has to find and change every copy. I want one definition of each of these steps, with the proxy behaving exactly as it does today.

The reconnect protocol in this class rests on one monitor object, channelStateChanged. Three places wake the loop by locking that object and calling Monitor.Pulse on it. IsServiceAlive does it when the callback channel is not open. The Closed handler that InitializeChannel hooks on callbackChannel_ does it. The Opened handler that the instance constructor hooks on channel_ does it too. KeepSubscribeToTheServiceThread is the consumer. It locks the same object twice and calls Monitor.Wait, once with a five-second timeout after a failed Subscribe and once, while the channel stays open, with a timeout that depends on the platform.

Every one of these sites spells out the lock and the monitor call in full. The constructor squeezes all of it into one line of nested braces. The loop and IsServiceAlive also compare callbackChannel_.State with CommunicationState.Opened four times between them, once as a negation. The interval written as new TimeSpan(0, 0, 5) appears three times inside the loop. It is the wait after a failed Subscribe, the wait on an open channel when not on Windows, and the OperationTimeout given to the probe call. The comments above the Mono branch already say that the probe gets "as long to answer" as the wait, so these two values are meant to be the same number. Today nothing keeps them the same except the fact that they are typed alike.

The cost is mostly in reading and changing the code. Suppose someone wants to change how the loop is woken, for example by switching to PulseAll or adding a log line. They have to find three copies, and one of them is the compressed constructor line. If they want to change the reconnect interval, they can easily change the wait and miss the probe timeout. The Mono probe is also inlined in the middle of the open-channel loop, with its own try and catch, so the loop's connect and disconnect logic is hard to see past it.

I will give each repeated step one definition. SignalChannelStateChanged takes the lock and pulses. WaitForChannelStateChange(TimeSpan) takes the lock and returns what Monitor.Wait returns, which is true when the loop was woken and false when the timeout ran out. IsCallbackChannelOpened is a read-only property that wraps the state comparison. ProbeCallbackChannel holds the Mono probe: it sets the OperationTimeout, calls GetRequestsList, and calls ChannelWrapper.ServiceHasGone if that throws. All of these are private and static, like the state they touch. No caller outside the class sees them, so the public surface and the Initialize, Deinitialize and instance flow callers depend on stay the same.

For the timings I will add two static readonly fields. reconnectInterval_ is new TimeSpan(0, 0, 5), the same value as today's three literals. openChannelWaitTimeout_ holds the result of the platform test that is now evaluated on every pass of the inner loop: Timeout.InfiniteTimeSpan on Win32NT, and the reconnect interval everywhere else. The platform cannot change while the process runs, so working this out once gives the same value as working it out each pass. I declare reconnectInterval_ first in the source, because static field initializers run in that order. openChannelWaitTimeout_ therefore reads a value that is already set. Both initializers run before the static constructor body and do not depend on the certificate check it makes.

I thought about putting the monitor wait and pulse into a small nested class, a kind of signal object. I chose private static methods instead. They match the rest of this class, which is already built from static fields plus static helpers such as UnregisterAsyncRequest and Log. A nested type would add a second place where the same monitor lives. I also thought about letting IsServiceAlive call some "kick the loop and wait" helper. But the half-second sleep belongs only to that method and is not part of the loop's protocol, so it stays a literal 500 there.

Here is one concrete case on Windows, with the service running and the channel open. Today the inner loop locks channelStateChanged and waits with Timeout.InfiniteTimeSpan, because Environment.OSVersion.Platform is Win32NT. It wakes only when something pulses channelStateChanged, such as the Closed handler, the Opened handler of a new instance or IsServiceAlive. Monitor.Wait then returns true, woken is true, and the probe is skipped. With the new code, WaitForChannelStateChange(openChannelWaitTimeout_) waits on the same object with the same infinite span, returns the same true, and the probe is skipped in the same way. When the channel has really closed, IsCallbackChannelOpened is false, so the inner loop ends and Subscribe is tried again, as before.

Now a case on Mono, where the channel stays open after the service has gone. Today the wait times out after five seconds and Monitor.Wait returns false. The code then sets OperationTimeout to five seconds, GetRequestsList throws, and ChannelWrapper.ServiceHasGone() runs. With the new code, the wait uses openChannelWaitTimeout_, which is five seconds on that platform, and returns false. ProbeCallbackChannel sets OperationTimeout to reconnectInterval_, which is also five seconds, and makes the same call with the same catch. The steps and values do not change, and the probe timeout now equals the wait interval by construction instead of by coincidence.

For the failed-Subscribe branch, the old code locked and waited five seconds and ignored the result. The new code calls WaitForChannelStateChange(reconnectInterval_) and ignores the bool. The comment about limiting reconnect attempts to about one every five seconds still describes this correctly, so it stays just above the call. The Mono comment in the inner loop also stays true and stays where it is. It explains why the unwoken branch probes, and the probe's own summary comment repeats the point only briefly.

IsServiceAlive stays the same in what callers see. If the callback channel is open it returns true at once. If not, it pulses the loop, sleeps 500 milliseconds and returns the fresh open-state check. Only the spelling of the state test and of the pulse changes. The Closed and Opened handlers become one-line lambdas that call SignalChannelStateChanged. They still ignore sender and e and still pulse under the same lock, so the threads that raise these events behave exactly as before.

There are some edge cases to consider. Monitor.Pulse and Monitor.Wait must be called while holding the lock, or they throw SynchronizationLockException. Both helpers take the lock themselves, so no caller can forget to. Because of this, no caller needs to hold a lock on channelStateChanged when it calls the helpers. That would still work, since monitors are re-entrant, but it would be misleading, and no call site does it. A pulse that arrives while the loop is not waiting is still lost, exactly as it is today. The Subscribe failure path still waits at most five seconds, so a missed pulse there only delays the next attempt.

Nothing else in the class needs to change. The KeepSubscribeToTheServiceThread summary still says it waits up to five seconds after a failed Subscribe and waits for a state change while the channel is open. Both statements stay accurate. DeinitializeChannel and InitializeChannel keep their order of operations, including setting channelDeinitialized_ before Close. The helpers only read callbackChannel_, so they pick up whichever channel the latest initialization created, as the inlined code did.

A test should pin down that the signal and the wait still meet. A thread blocked in WaitForChannelStateChange with a long timeout should return true soon after SignalChannelStateChanged is called from another thread. With nobody signalling, a short timeout should return false. On a platform other than Windows, openChannelWaitTimeout_ should equal reconnectInterval_, and on Win32NT it should equal Timeout.InfiniteTimeSpan. At the integration level, closing the callback channel should still make the loop subscribe again, and IsServiceAlive on a closed channel should still take about half a second and then report the state it finds.

@@ -506,7 +506,7 @@
         /// <returns>if can establish comunicayion with service.</returns>
         public static bool IsServiceAlive()
         {
-            if (callbackChannel_.State == CommunicationState.Opened)
+            if (IsCallbackChannelOpened)
             {
                 return true;
             }
@@ -514,13 +514,10 @@
             {
                 // Wakes the reconnect thread so it tries to subscribe right away, then gives it
                 // half a second before checking the state again.
-                lock (channelStateChanged)
-                {
-                    Monitor.Pulse(channelStateChanged);
-                }
+                SignalChannelStateChanged();
                 Thread.Sleep(500);
 
-                return callbackChannel_.State == CommunicationState.Opened;
+                return IsCallbackChannelOpened;
             }
         }
 
@@ -540,6 +537,50 @@
         private static object lock_ = new object();
 
         /// <summary>
+        /// How long the reconnect loop waits between attempts while the service is down, and
+        /// under Mono how often an open channel is probed and how long the probe may take.
+        /// </summary>
+        private static readonly TimeSpan reconnectInterval_ = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// How long the reconnect loop waits on an open channel before probing it: forever on
+        /// Windows, where a gone service faults the channel, and the reconnect interval elsewhere.
+        /// </summary>
+        private static readonly TimeSpan openChannelWaitTimeout_ =
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? Timeout.InfiniteTimeSpan : reconnectInterval_;
+
+        /// <summary>
+        /// Whether the callback channel, which carries Subscribe and notifications, is open.
+        /// </summary>
+        private static bool IsCallbackChannelOpened
+        {
+            get { return callbackChannel_.State == CommunicationState.Opened; }
+        }
+
+        /// <summary>
+        /// Wakes the reconnect loop so it looks at the callback channel again.
+        /// </summary>
+        private static void SignalChannelStateChanged()
+        {
+            lock (channelStateChanged)
+            {
+                Monitor.Pulse(channelStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the reconnect loop until it is woken or the timeout passes.
+        /// </summary>
+        /// <returns>true if woken before the timeout passed.</returns>
+        private static bool WaitForChannelStateChange(TimeSpan timeout)
+        {
+            lock (channelStateChanged)
+            {
+                return Monitor.Wait(channelStateChanged, timeout);
+            }
+        }
+
+        /// <summary>
         /// The callback channel carries Subscribe and service notifications. When it closes, the
         /// reconnect loop is woken.
         /// </summary>
@@ -551,13 +592,7 @@
 
             callbackChannel_ = new ChannelWrapper(factory_);
 
-            callbackChannel_.Closed += (sender, e) =>
-            {
-                lock (channelStateChanged)
-                {
-                    Monitor.Pulse(channelStateChanged);
-                }
-            };
+            callbackChannel_.Closed += (sender, e) => SignalChannelStateChanged();
 
             new Thread(KeepSubscribeToTheServiceThread).Start();
         }
@@ -590,7 +625,7 @@
                 }
                 catch
                 {
-                    if (callbackChannel_.State != CommunicationState.Opened)
+                    if (!IsCallbackChannelOpened)
                     {
                         if (isConnected == true)
                         {
@@ -598,43 +633,45 @@
                             isConnected = false;
                         }
 
-                        lock (channelStateChanged)
-                        {
-                            // The timeout limits reconnect attempts to about one every 5 seconds
-                            // while the service is down.
-                            Monitor.Wait(channelStateChanged, new TimeSpan(0, 0, 5));
-                        }
+                        // The timeout limits reconnect attempts to about one every 5 seconds
+                        // while the service is down.
+                        WaitForChannelStateChange(reconnectInterval_);
                     }
                 }
 
-                while (callbackChannel_.State == CommunicationState.Opened)
+                while (IsCallbackChannelOpened)
                 {
                     if (isConnected == false)
                     {
                         Log(@"Connect to the Remediation Service");
                         isConnected = true;
                     }
-                    bool woken;
-                    lock (channelStateChanged)
-                    {
-                        woken = Monitor.Wait(channelStateChanged, Environment.OSVersion.Platform == PlatformID.Win32NT ? Timeout.InfiniteTimeSpan : new TimeSpan(0, 0, 5));
-                    }
+                    bool woken = WaitForChannelStateChange(openChannelWaitTimeout_);
                     // Under Mono the channel of a service that has gone stays open and raises no
                     // event: there the service is asked every 5 seconds, with as long to answer
                     // (a call that changes nothing), and a call that fails drops the service's
                     // channels, as their fault does on Windows.
                     if (!woken)
                     {
-                        long[] ids;
-                        try
-                        {
-                            ((IContextChannel)callbackChannel_.RemediationChannel).OperationTimeout = new TimeSpan(0, 0, 5);
-                            callbackChannel_.RemediationChannel.GetRequestsList(out ids);
-                        }
-                        catch { ChannelWrapper.ServiceHasGone(); }
+                        ProbeCallbackChannel();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the service for something that changes nothing, allowing it the reconnect
+        /// interval to answer. A call that fails drops the service's channels.
+        /// </summary>
+        private static void ProbeCallbackChannel()
+        {
+            long[] ids;
+            try
+            {
+                ((IContextChannel)callbackChannel_.RemediationChannel).OperationTimeout = reconnectInterval_;
+                callbackChannel_.RemediationChannel.GetRequestsList(out ids);
+            }
+            catch { ChannelWrapper.ServiceHasGone(); }
         }
         internal static void Log(string message)
         {
@@ -656,7 +693,7 @@
         public RemediationProxy()
         {
             channel_ = new ChannelWrapper(factory_);
-            channel_.Opened += (sender, e) => { lock (channelStateChanged) { Monitor.Pulse(channelStateChanged); } };
+            channel_.Opened += (sender, e) => SignalChannelStateChanged();
         }
 
         ~RemediationProxy()
